The assignment record carries many values twice, as text and as a typed value or under two spellings, and nothing keeps the copies in step. Whoever fills only one copy leaves the other empty, and readers of that other one see nothing. Callers should be able to ask a record, or an academic year, to complete its dates, type, margin, applicable and status ids, marks, percentage and submission counts from what is already there, nested assignment records included. They supply the date format. Values already set must survive, and nothing should change unless asked for.

The record says of itself that many values appear twice and that each copy must be set separately. The submission date is the plainest case: submissiondate is a string and Submissiondate is a nullable DateTime, two automatic properties with nothing between them. Code that fills the string and hands the record to code that reads the typed member gives it null. No error appears anywhere; the value is simply absent under the other spelling.

The same gap runs through the marks and the ids. totalmarks is a string beside a double called totalmark, and the comment on the ids states that nothing converts between the string and the int? forms. percentage and percentag are derived from nothing. The submission counters have no rule tying them together either, although submitted plus unsubmitted ought to equal totalstudent, and checked plus unchecked ought to equal submitted.

I want completion to be something the caller asks for, so I am giving the record a method, FillPairedMembers. The tempting alternative is to put logic in the setters so that assigning one copy assigns its twin. That would change what every existing assignment does, make the result depend on the order in which members are set, and give a deserializer that writes both copies a silent winner. An explicit call leaves all the present properties exactly as they are.

A second alternative is a set of computed properties that return the merged value. On a class that is probably serialized as it stands, each new public property would likely turn up in the output, and the class already has too many near-identical names. Methods add nothing to the data shape, so I stay with methods and keep the helpers private or internal.

The rule for a pair is that an empty copy takes the value of the copy that is set, and a set copy is never touched. If submissiondate and Submissiondate disagree, both stay. I cannot tell from the record which one is right, and picking one would destroy information. Blank text counts as empty, because a string of spaces carries no date or mark. Text that does not parse stays too, and its typed partner remains as it was.

Dates need one decision from outside. A string such as 05/03/2024 is the fifth of March or the third of May depending on who wrote it, and the record holds no hint. I therefore take the format as a parameter and use it with the invariant culture in both directions. With dd/MM/yyyy, a record holding only that string has Submissiondate null today; after the call it holds 5 March 2024. A missing format raises an ArgumentException before any record is touched, since falling back to a general format would be the very guess I am avoiding.

Marks take a little more care because totalmark is a plain double and cannot say that it is absent. I treat 0 there as empty, and likewise for percentag, which costs nothing: if the text is also 0 the result is still 0. The obtained mark has three homes, obtainmarks, obtmarks and the string obtainMarks. I read them in that order, typed before text, and fill whichever are empty from the first one found.

Take a record with totalmarks set to "50" and obtainMarks set to "37.5" and no other marks. Today totalmark is 0, obtmarks and obtainmarks are null, percentag is 0 and percentage is null. After the call totalmark is 50, both nullable marks are 37.5, percentag is 75 and percentage is "75". The percentage is worked out only when both of its copies are empty, an obtained mark exists and the total is above zero, so there is no division by zero. It is rounded to two decimals, so 1 out of 3 gives 33.33.

A true zero mark has to come through as well. With obtmarks 0 and a total of 50, the percentage string becomes "0" while percentag remains 0, which is the only way this pair can tell a scored zero from nothing at all. A percentage written as "85%" does not parse as a number, so percentag stays 0 and the text is left alone. I prefer that to teaching the record to strip symbols it may never meet.

The counters are int?, so null already means not supplied, and I can complete a missing one from its relatives. With totalstudent 30, totalsubmitedcount 18 and totalcheckcount 12, the unsubmitted and unchecked counts are null today; they become 12 and 6. The submitted count is settled first, because both sums use it. A subtraction that would go below zero means the inputs contradict each other, so the missing count stays null instead of becoming a negative number of students.

The record is recursive, so filling only the top would solve little for a summary whose Homework and Assignment children hold the real values. The walk covers every single and list member of the record's own type, plus the assignments inside its academic years. Nothing in the types forbids a child pointing back at its parent, so I keep a set of records already visited and an explicit stack. A loop then ends, a shared child is processed once, and deep nesting does not use up the call stack.

DTOAcademicYear gets the same method because it holds its own list of assignments and may be what a caller has in hand. It passes that list to the shared walk, and a null list is simply no work. Elsewhere in the program, a HomeWork list and an Assignment list of these records are declared on other models; those declarations keep compiling unchanged, and code holding such a list can call the method on each element.

I leave the plain int keys out. id and Id look like a pair, but an unset key reads as 0 and I have no proof that the two always mean the same row, so copying one into the other could invent a link. Several comments do have to change, though: the file header's claim of no behaviour, and the remarks that nothing converts the ids, that the percentage is never derived and that no rule ties the counters.

Tests should pin each direction of a date pair, an unreadable date, a conflicting pair that stays as it was, and the marks and counter examples above. They should also cover a contradictory count that stays null, a record that contains itself, a null entry in a nested list, and an empty format that throws. Calling the method twice should give the same record as calling it once, and a record on which it is never called should behave exactly as it does now.

@@ -1,13 +1,15 @@
 /*
- * Holds assignment data shapes with no behaviour: a very wide assignment record whose members
- * cover submission, marks, counts and date ranges, an academic-year wrapper and an attachment
- * record. DTOSMAssignment is recursive, holding lists and single instances of itself, so one
- * object can carry a tree such as a summary with Homework and Assignment children, each with their
- * own lists. Nothing links related members. Many values appear twice, as a string and as a typed
- * value or under names that differ only by letter case, and each copy must be set separately.
+ * Holds assignment data shapes: a very wide assignment record whose members cover submission,
+ * marks, counts and date ranges, an academic-year wrapper and an attachment record.
+ * DTOSMAssignment is recursive, holding lists and single instances of itself, so one object can
+ * carry a tree such as a summary with Homework and Assignment children, each with their own lists.
+ * Many values appear twice, as a string and as a typed value or under names that differ only by
+ * letter case. Setting one copy never sets the other. FillPairedMembers completes the empty copies
+ * of dates, marks, counts and lookup ids on request, for a whole tree at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 #region SM SERVICE
@@ -26,7 +28,8 @@
         /// <summary>
         /// C# is case-sensitive, so submissiondate (string) and Submissiondate (DateTime?) are two
         /// members. The same holds for assignmentdate and Assignmentdate, id and Id, and several
-        /// pairs further down.
+        /// pairs further down. FillPairedMembers fills the empty half of the two date pairs, but
+        /// leaves id and Id alone.
         /// </summary>
         public string submissiondate { get; set; }
         public System.Nullable<DateTime> Submissiondate { get; set; }
@@ -50,8 +53,8 @@
         /// <summary>
         /// totalmarks and the type, margin, applicable and status ids here are strings. Members
         /// with the same names in different case (assignmenttypeId, marginId, applicableId,
-        /// assignstatusId) are int? near the end, and nothing converts between the two forms.
-        /// totalmark below is a separate double.
+        /// assignstatusId) are int? near the end. totalmark below is a separate double. Only
+        /// FillPairedMembers converts between the two forms, and only into an empty copy.
         /// </summary>
         public String totalmarks { get; set; }
         public String assignmenttypeid { get; set; }
@@ -91,8 +94,9 @@
         public string templateno { get; set; }
         public string plantxt { get; set; }
         /// <summary>
-        /// percentage is a string and percentag is a double. Neither is derived from obtainMarks or
-        /// totalmarks here, so each must be filled explicitly.
+        /// percentage is a string and percentag is a double. FillPairedMembers fills one from the
+        /// other, or works out both from the obtained and total marks when neither is set. Without
+        /// that call each must be filled explicitly.
         /// </summary>
         public string percentage { get; set; }
         public double percentag { get; set; }
@@ -106,7 +110,8 @@
         public System.Nullable<DateTime> testdate { get; set; }
         /// <summary>
         /// resultdata here and resultdate further down are separate DateTime? members, and setting
-        /// one does not set the other.
+        /// one does not set the other. FillPairedMembers copies the one that is set into the one
+        /// that is null.
         /// </summary>
         public System.Nullable<DateTime> resultdata { get; set; }
 
@@ -173,7 +178,8 @@
         public System.Nullable<int> assignstatuid { get; set; }
         /// <summary>
         /// totalmark is a double, while obtmarks and obtainmarks below are double?. Only the
-        /// nullable ones can express an absent mark.
+        /// nullable ones can express an absent mark, so FillPairedMembers takes a totalmark of 0 as
+        /// not set.
         /// </summary>
         public double totalmark { get; set; }
         public System.Nullable<int> mergeid { get; set; }
@@ -190,8 +196,9 @@
         public int Id { get; set; }
         /// <summary>
         /// These submission counters are int?, unlike the int totals above, so null means not
-        /// supplied rather than zero. No rule in the class ties submitted plus unsubmitted to
-        /// totalstudent, or checked plus unchecked to submitted.
+        /// supplied rather than zero. FillPairedMembers works out a missing counter on the rule that
+        /// submitted plus unsubmitted is totalstudent, and checked plus unchecked is submitted.
+        /// Counters that are all supplied are not checked against that rule.
         /// </summary>
         public System.Nullable<int> totalsubmitedcount { get; set; }
         public System.Nullable<int> totalcheckcount { get; set; }
@@ -274,6 +281,190 @@
         public System.Nullable<bool> markcourage { get; set; }
         public bool publish { get; set; }
         public string code { get; set; }
+
+        /// <summary>
+        /// Fills the empty copy of each paired value from the copy that is set, in this record and
+        /// in every assignment record it holds. A copy that is set is never changed, so copies that
+        /// disagree stay as they are. A double of 0 counts as empty. The int keys are left alone.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Format of the string dates, such as dd/MM/yyyy, used with the invariant culture.
+        /// </param>
+        public void FillPairedMembers(string dateFormat)
+        {
+            FillAll(new DTOSMAssignment[] { this }, dateFormat);
+        }
+
+        /// <summary>
+        /// Walks the given records and everything nested in them. Each record is handled once, so
+        /// shared children and records that point back at a parent are safe.
+        /// </summary>
+        internal static void FillAll(IEnumerable<DTOSMAssignment> records, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+
+            HashSet<DTOSMAssignment> seen = new HashSet<DTOSMAssignment>();
+            Stack<DTOSMAssignment> pending = new Stack<DTOSMAssignment>();
+            PushAll(pending, records);
+            while (pending.Count > 0)
+            {
+                DTOSMAssignment record = pending.Pop();
+                if (record == null || !seen.Add(record))
+                {
+                    continue;
+                }
+
+                record.FillDates(dateFormat);
+                record.FillLookupIds();
+                record.FillMarks();
+                record.FillSubmissionCounts();
+                record.PushNested(pending);
+            }
+        }
+
+        private void PushNested(Stack<DTOSMAssignment> pending)
+        {
+            PushAll(pending, Assigment);
+            PushAll(pending, TopThreeAssignSubjects);
+            PushAll(pending, TopThreeHomeSubjects);
+            PushAll(pending, SMAttachment);
+            PushAll(pending, Day);
+            PushAll(pending, Month);
+            PushAll(pending, SubmitAttachment);
+            PushAll(pending, new DTOSMAssignment[]
+            {
+                Homework, Assignment, MarksList, AssignmentMarks, AssignmentSubmit, AssigmentSubmit
+            });
+
+            if (AcademicYear != null)
+            {
+                foreach (DTOAcademicYear academic in AcademicYear)
+                {
+                    if (academic != null)
+                    {
+                        PushAll(pending, academic.Assigment);
+                    }
+                }
+            }
+        }
+
+        private static void PushAll(Stack<DTOSMAssignment> pending, IEnumerable<DTOSMAssignment> records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (DTOSMAssignment record in records)
+            {
+                pending.Push(record);
+            }
+        }
+
+        private void FillDates(string dateFormat)
+        {
+            Submissiondate = Submissiondate ?? ParseDate(submissiondate, dateFormat);
+            submissiondate = FillText(submissiondate, Submissiondate, dateFormat);
+            Assignmentdate = Assignmentdate ?? ParseDate(assignmentdate, dateFormat);
+            assignmentdate = FillText(assignmentdate, Assignmentdate, dateFormat);
+            resultdate = resultdate ?? resultdata;
+            resultdata = resultdata ?? resultdate;
+        }
+
+        private void FillLookupIds()
+        {
+            assignmenttypeId = assignmenttypeId ?? ParseInt(assignmenttypeid);
+            assignmenttypeid = FillText(assignmenttypeid, assignmenttypeId, null);
+            marginId = marginId ?? ParseInt(marginid);
+            marginid = FillText(marginid, marginId, null);
+            applicableId = applicableId ?? ParseInt(applicableid);
+            applicableid = FillText(applicableid, applicableId, null);
+            assignstatusId = assignstatusId ?? ParseInt(assignstatusid);
+            assignstatusid = FillText(assignstatusid, assignstatusId, null);
+        }
+
+        private void FillMarks()
+        {
+            if (totalmark == 0)
+            {
+                totalmark = ParseNumber(totalmarks) ?? 0;
+            }
+            else
+            {
+                totalmarks = FillText(totalmarks, totalmark, null);
+            }
+
+            System.Nullable<double> obtained = obtainmarks ?? obtmarks ?? ParseNumber(obtainMarks);
+            obtainmarks = obtainmarks ?? obtained;
+            obtmarks = obtmarks ?? obtained;
+            obtainMarks = FillText(obtainMarks, obtained, null);
+
+            if (percentag != 0)
+            {
+                percentage = FillText(percentage, percentag, null);
+            }
+            else if (!string.IsNullOrWhiteSpace(percentage))
+            {
+                percentag = ParseNumber(percentage) ?? 0;
+            }
+            else if (obtained.HasValue && totalmark > 0)
+            {
+                percentag = Math.Round(obtained.Value / totalmark * 100, 2, MidpointRounding.AwayFromZero);
+                percentage = FillText(percentage, percentag, null);
+            }
+        }
+
+        private void FillSubmissionCounts()
+        {
+            // The submitted count comes first because both rules depend on it.
+            totalsubmitedcount = totalsubmitedcount ?? (totalcheckcount + totaluncheckcount);
+            totalsubmitedcount = totalsubmitedcount ?? Remainder(totalstudent, totalunsubmitedcount);
+            totalstudent = totalstudent ?? (totalsubmitedcount + totalunsubmitedcount);
+            totalunsubmitedcount = totalunsubmitedcount ?? Remainder(totalstudent, totalsubmitedcount);
+            totalcheckcount = totalcheckcount ?? Remainder(totalsubmitedcount, totaluncheckcount);
+            totaluncheckcount = totaluncheckcount ?? Remainder(totalsubmitedcount, totalcheckcount);
+        }
+
+        // Null when either count is missing or when the part is larger than the whole.
+        private static System.Nullable<int> Remainder(System.Nullable<int> whole, System.Nullable<int> part)
+        {
+            return whole >= part ? whole - part : null;
+        }
+
+        private static string FillText(string text, IFormattable value, string format)
+        {
+            return string.IsNullOrWhiteSpace(text) && value != null
+                ? value.ToString(format, CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        private static System.Nullable<DateTime> ParseDate(string text, string dateFormat)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (System.Nullable<DateTime>)null;
+        }
+
+        private static System.Nullable<int> ParseInt(string text)
+        {
+            int parsed;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (System.Nullable<int>)null;
+        }
+
+        private static System.Nullable<double> ParseNumber(string text)
+        {
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed)
+                ? parsed
+                : (System.Nullable<double>)null;
+        }
     }
     public class DTOAcademicYear
     {
@@ -287,6 +478,15 @@
         public string enddate { get; set; }
         public List<DTOSMAssignment> Assigment { get; set; }
         public List<SMAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Fills the empty copies of paired values in every assignment of this year, by the rules of
+        /// DTOSMAssignment.FillPairedMembers. The year's own members are not changed.
+        /// </summary>
+        public void FillPairedMembers(string dateFormat)
+        {
+            DTOSMAssignment.FillAll(Assigment, dateFormat);
+        }
     }
     public class dtoSMAttachment
     {
